When a player has used up the allowed number of emotes, the emote menu still behaves as if another one can be sent. Picking an emote closes the menu and nothing happens; the only trace is a console warning the player never sees. The menu should be unavailable while the send limit is in force and become available again as soon as a send would be accepted. A scene should also be able to show how long the wait is, as a countdown and a shrinking fill. Scenes that set up no such display must keep working, and the limits themselves must not change.

The rate limit and the interactability of this menu are decided in two places that know nothing of each other. The update method looks at the disabled, observing and guest flags and then at the playmat phase, while the limit is tested only inside SendEmote, after the player has already chosen something. So the menu can offer an emote that it is certain to refuse.

What the player gets in that case is poor. The refusal path writes a warning with Debug.LogWarning and returns, so no command is executed. The warning goes to the console, which helps a developer and nobody else. From the player's side the choice just disappears, and nothing says whether to try again in one second or in nine.

A concrete case with the defaults, two sends per ten seconds: sends are accepted at times 1 and 4. At time 9 the front entry gives 1 + 10, which is not below 9, so both entries stay and the count of 2 reaches the maximum of 2. The present update nevertheless sets interactable to true in any phase other than null or StartGame, and a pick at that moment is dropped. With the new lines the same moment gives a non-interactable menu, 2 seconds remaining, a label reading 2 and a fill of 0.2.

I want one answer to the question of whether a send would be accepted now, used by both the per-frame check and the send itself. IsCoolingDown takes that role: it clears or prunes the history and then compares the count with the maximum. SendEmote asks it before recording a send, and update asks it each frame. A separate timer started after the last accepted send would be the obvious alternative, but it would be wrong for a sliding window, because the wait ends when the oldest send leaves, not a fixed time after the newest.

Pruning every frame rather than only on a send does not alter which sends are accepted. Time.time only moves forward, so an entry that has expired in one frame is still expired in every later one, and dropping it early gives the same count later. If the count check is off because maxEmotesCount is zero or less, IsCoolingDown is always false, and the history is now trimmed as time passes instead of waiting for the next send.

The refusal inside SendEmote has to stay even though the menu is normally blocked by then. The button component calls menu.SendEmote(emote) directly, and a second click can arrive before update has run again after the accepted send that fills the window. Keeping the check there means interactability is a matter of presentation and the limit itself does not depend on it. The warning text stays as it is for that path.

The update method itself needs a tidier shape before the limit can go in. It has one branch for a changed playmat version and another for all other frames, and both apply the same rule: a null phase or StartGame blocks, anything else allows. Adding the cooldown to both would mean writing the same condition twice. I fold the rule into AllowedByMatch, which also takes the three flags and initialized, and the cached version then has no purpose, since the phase is read on the other frames already.

Order matters in AllowedByMatch. The initialized test has to come before playmatData is touched, because update can probably run while the match data is still being waited for. The present lines protect that with a short circuit in each branch, and the early return does the same job. During that time the cooldown check is harmless, because the history is empty: nothing is recorded until the menu is initialized.

For the display I use two optional serialized references, an Image and a Text, both from the UnityEngine.UI namespace. Leaving either one empty is valid, so an existing scene needs no change and simply gains the blocked menu. I considered having the menu build its own overlay, but where it should sit and what it should look like belong to the scene, not to this class. The objects are switched on and off, so they must not be the menu's own object, and the field comment says so.

The countdown should only appear when the limit is the reason for the block. If the hand area sets Enabled to false, or the phase is StartGame, a number ticking down would suggest that the menu returns at zero, which is untrue. That is why ShowCooldown receives allowed and coolingDown combined. The history is pruned regardless, so if the menu is allowed again before the wait is over, the display comes back with the correct remaining time.

The exact end of the window deserves care. The pruning comparison is strict, so with the oldest send at 1 and a window of 10 the entry is still counted at exactly 11, and it is gone at 11.5. At 11 the remaining time computes to 0 while a send is still refused. A rounded-up label would read 0 with the menu still blocked, so I hold it at 1 until the block really ends. To keep pruning and display from drifting apart, both use the same OldestExpiry value.

The fill is the remaining time divided by the window length, not by the length of this particular wait. After sends at 1 and 4 the wait starts at 7 seconds, so the fill starts at 0.7 and shrinks at the same speed every time. Dividing by the window is safe because a window of zero or less empties the history, which makes IsCoolingDown false and keeps ShowCooldown out of its visible path. The fill changes each frame, but the label and the active state are written only when the whole second changes, to avoid building a string per frame. Starting the remembered value at -1 makes the first pass hide objects that were left active in the scene.

One limitation I accept: if someone lowers maxEmotesCount in the inspector during play, the history can hold more entries than the new maximum, and the countdown then aims at the oldest entry and starts over for the next one. The block stays correct, only the estimate is short. While the maximum stays fixed above zero the count cannot pass it, since a send is then recorded only when the count is below it.

Tests should pin the sequence with sends at 1 and 4: blocked at 9 with label 2, still blocked at 11 with label 1, and available at 11.5 with the display hidden. They should also check that a direct SendEmote during the wait executes no command, that the display stays hidden when the phase or the disabled flag is what blocks, that a zero window never blocks, and that a menu with neither reference assigned runs through the whole sequence. How the base panel treats an open request while interactable is false still has to be checked, though the phase rule already depends on it.

@@ -3,7 +3,9 @@
  * sends with a sliding time window. Start polls each frame until the match is initialized, caches
  * the match, playmat, executor, observer state and guest state, then sets initialized, which
  * update and SendEmote both check. While disabled, observing or a guest, the menu is never
- * interactable; otherwise the playmat phase decides. SendEmote closes the menu, drops send times
+ * interactable; otherwise the playmat phase decides, and a used-up send limit blocks the menu until
+ * the oldest send expires. That wait can be shown on an optional image and label. The limit check
+ * is shared by update and SendEmote. SendEmote closes the menu, drops send times
  * older than the window, refuses when too many remain, and otherwise records the time and executes
  * a SendEmote command.
  */
@@ -35,6 +37,15 @@
         /// is refused.
         /// </summary>
         [SerializeField] private float maxEmotesDuration = 10f;
+        /// <summary>
+        /// Optional filled image that shrinks while the send limit blocks the menu. It is switched
+        /// on and off, so it must not sit on the menu's own object.
+        /// </summary>
+        [SerializeField] private Image cooldownFill;
+        /// <summary>
+        /// Optional countdown in whole seconds, switched on and off like the image.
+        /// </summary>
+        [SerializeField] private Text cooldownLabel;
 
         /// <summary>
         /// Time.time of each accepted send, oldest first, which lets expired entries be dropped
@@ -45,7 +56,10 @@
         private HydraEntities entities;
         private CommandExecutor executor;
         private HydraPlaymatData playmatData;
-        private ulong cachedPhaseVersion;
+        /// <summary>
+        /// Seconds on display, 0 while hidden; -1 makes the first update write the display.
+        /// </summary>
+        private int shownCooldownSeconds = -1;
 
         private bool initialized;
         private bool observing;
@@ -89,25 +103,21 @@
         }
         protected override void update()
         {
-            if (disabled || observing || isAnonymous)
-                interactable = false;
-            else if (initialized && playmatData.Version != cachedPhaseVersion)
-            {
-                cachedPhaseVersion = playmatData.Version;
-                var phase = playmatData.Phase;
-                // Emotes are blocked before the game has a phase and during StartGame. This is
-                // checked here when the playmat version changes; on other frames the last branch
-                // applies the same rule to the current phase.
-                if (phase == null || phase == Phases.StartGame)
-                    interactable = false;
-                else
-                    interactable = true;
-            }
-            else
-            {
-                interactable = initialized && playmatData.Phase != null
-                               && playmatData.Phase != Phases.StartGame;
-            }
+            var allowed = AllowedByMatch();
+            var coolingDown = IsCoolingDown();
+            interactable = allowed && !coolingDown;
+            // A countdown is only honest when the send limit is what blocks the menu.
+            ShowCooldown(allowed && coolingDown);
+        }
+
+        private bool AllowedByMatch()
+        {
+            if (disabled || observing || isAnonymous || !initialized)
+                return false;
+
+            // Emotes are blocked before the game has a phase and during StartGame.
+            var phase = playmatData.Phase;
+            return phase != null && phase != Phases.StartGame;
         }
 
         public void SendEmote(Emotes emote)
@@ -119,6 +129,22 @@
                 return;
             }
 
+            // The menu is normally blocked by now, but a click can arrive before the next update.
+            if (IsCoolingDown())
+            {
+                Debug.LogWarning("Spamming Emotes too quickly, ignoring emote.");
+                return;
+            }
+
+            emoteSendTimes.Enqueue(Time.time);
+            executor.Execute(new SendEmote(emote));
+        }
+
+        /// <summary>
+        /// Drops the sends that have left the window and tells whether the rest use up the limit.
+        /// </summary>
+        private bool IsCoolingDown()
+        {
             if (maxEmotesDuration <= 0)
             {
                 emoteSendTimes.Clear();
@@ -129,20 +155,46 @@
                 // is refused; at 11.5 the entry at 1 has expired (1 + 10 < 11.5), one remains and
                 // the send passes.
                 while (emoteSendTimes.Count > 0
-                       && emoteSendTimes.Peek() + maxEmotesDuration < Time.time)
+                       && OldestExpiry < Time.time)
                 {
                     emoteSendTimes.Dequeue();
                 }
             }
 
-            if (maxEmotesCount > 0 && emoteSendTimes.Count >= maxEmotesCount)
-            {
-                Debug.LogWarning("Spamming Emotes too quickly, ignoring emote.");
+            return maxEmotesCount > 0 && emoteSendTimes.Count >= maxEmotesCount;
+        }
+
+        /// <summary>
+        /// Time.time at which the oldest send leaves the window; needs a non-empty history.
+        /// </summary>
+        private float OldestExpiry
+        {
+            get { return emoteSendTimes.Peek() + maxEmotesDuration; }
+        }
+
+        private void ShowCooldown(bool visible)
+        {
+            var seconds = 0;
+            if (visible)
+            {
+                var remaining = Mathf.Max(0f, OldestExpiry - Time.time);
+                if (cooldownFill != null)
+                    cooldownFill.fillAmount = remaining / maxEmotesDuration;
+                // A send still counts at the exact end of its window, so never show 0 while blocked.
+                seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+            }
+
+            if (seconds == shownCooldownSeconds)
                 return;
-            }
-
-            emoteSendTimes.Enqueue(Time.time);
-            executor.Execute(new SendEmote(emote));
+
+            shownCooldownSeconds = seconds;
+            if (cooldownFill != null)
+                cooldownFill.gameObject.SetActive(visible);
+            if (cooldownLabel != null)
+            {
+                cooldownLabel.text = seconds.ToString();
+                cooldownLabel.gameObject.SetActive(visible);
+            }
         }
 
     }
